Uploads longer than 65535 blocks can send the wrong part of the file when the server acknowledges block 65535 twice. A repeated acknowledgement should resend the same block and never count twice in upload progress, in both the blocking and the async upload. Otherwise large files arrive damaged.

Block numbers on the wire are 16 bits, so both upload methods keep a page counter and build the file position from page and block. The counter goes up whenever the incremented block number is 0. That test cannot tell a real wrap from a second copy of the same ACK. UDP may duplicate a datagram, and a server may acknowledge a resent block again, so ACK 65535 can arrive twice in a row and page moves twice for one wrap.

Take a block size of 512. The first ACK 65535 gives block 0, page 1 and dataIndex 65536, so the offset is 33553920, which is right. A second ACK 65535 gives block 0 again, but page becomes 2 and dataIndex 131072, so the offset is 67108352. That is 32 MiB too far, and page stays wrong for every later block. In a shorter file the read finds nothing, and an empty payload means end of file in TFTP. With the new check the second ACK matches the previous block number, page stays 1 and the offset is 33553920 again.

previousDataIndex already carries the last block number from one pass to the next, without the page, so I can use it to recognise the repeat and need no further state across passes. Without the page it is also too small to compare with dataIndex once page is above 0, so a repeat there probably counts as fresh bytes and inflates the progress figure. Adding the page before it can change cures that: on the repeat both values are 65536, while on the real wrap they are 65535 and 65536. Dropping every repeated ACK instead would change how lost packets are resent, so I leave that alone.

Below the first wrap page is 0, the addition is zero and nothing changes. An old ACK 65534 that arrives after the wrap would still be placed on the new page; that takes reordering, not mere repetition, and I leave it out. A test should use a small block size and a file of more than 65536 blocks, repeat ACK 65535 and one later ACK, then check the received bytes for both methods and that async progress never passes 100.

@@ -336,11 +336,18 @@
                             block = _packetBuilder.IncrementBlock(recvData, block);   // Get block number and increment block number by 1                                                        
                             // Block bytes wrap to 0 after 65535, and page counts the wraps so that
                             // file offsets keep growing.
-                            if (block[0] * 256 + block[1] == 0) page++;            // Increment page count (65,535 block = 1 page)
+                            int blockNumber = block[0] * 256 + block[1];
+                            // The server may acknowledge a block more than once. A repeated ACK of
+                            // 65535 gives block 0 again, and that is not another wrap.
+                            bool isRepeatedAck = blockNumber == previousDataIndex;
+                            // Add the page to the previous block number before page can change, so
+                            // that it compares with dataIndex below.
+                            previousDataIndex += page * 256 * 256;
+                            if (blockNumber == 0 && !isRepeatedAck) page++;        // Increment page count (65,535 block = 1 page)
                                                                                    // Calculate start index of data to be read from file
                                                                                    // index = (page number * 65,535 blocks * number of bytes per page) +
                                                                                    //         (block number * number of bytes per page) - number of bytes per page
-                            int dataIndex = page * 256 * 256 + block[0] * 256 + block[1];
+                            int dataIndex = page * 256 * 256 + blockNumber;
                             // Example with blockSize 512: block 3 on page 0 gives dataIndex 3 and
                             // offset 1024, and block 1 on page 1 gives dataIndex 65537 and offset
                             // 33554432.
@@ -484,12 +491,19 @@
                     {
                         case OpCodes.ACK:                                           // ACK packet received from server
                             block = _packetBuilder.IncrementBlock(recvData, block); // Get block number and increment block number by 1                                                        
-                            if (block[0] * 256 + block[1] == 0)
+                            int blockNumber = block[0] * 256 + block[1];
+                            // A repeated ACK of 65535 gives block 0 again, and that is not another
+                            // wrap.
+                            bool isRepeatedAck = blockNumber == previousDataIndex;
+                            // Add the page to the previous block number before page can change, so
+                            // that it compares with dataIndex below.
+                            previousDataIndex += page * 256 * 256;
+                            if (blockNumber == 0 && !isRepeatedAck)
                                 page++;            // Increment page count (65,535 block = 1 page)
                                                    // Calculate start index of data to be read from file
                                                    // index = (page number * 65,535 blocks * number of bytes per page) +
                                                    //         (block number * number of bytes per page) - number of bytes per page
-                            int dataIndex = page * 256 * 256 + block[0] * 256 + block[1];
+                            int dataIndex = page * 256 * 256 + blockNumber;
                             long index = (dataIndex - 1L) * blockSize;
                             binReader.BaseStream.Seek(index, SeekOrigin.Begin);
                             sendData = binReader.ReadBytes(blockSize);              // Read 512 bytes from file from position index to index + 512
